When the metadata service returns a disc with no sort title, the metadata record's TitleSort stays empty, so those discs sort apart from the rest or by a leading "The". TitleSort should instead be filled from the display title, with a leading English article moved to the end.

The constructor that takes a DVDMeta copies TitleSort straight from metadata.TitleSort. The service evidently does not always fill it, and then the record holds null or an empty string. Anything that sorts by TitleSort then puts those discs together at one end. Falling back to Title alone would not be enough either, because "The Matrix" would land under T. The record already has Title at hand at that point, so it can build a usable sort key itself. The fix belongs here, where the service data becomes our type, and not in each consumer.

I only derive a value when the service sends nothing, so String.IsNullOrEmpty(metadata.TitleSort) is the condition. A sort title the service does supply is kept as it is. The helper trims the title and checks it against a small static list of articles: "The", "An" and "A". Each article must be followed by a space and then more text, so a title such as "Then" or a lone "The" is left alone. When it matches, the article moves to the end after a comma and keeps its original casing. I keep the list as a private static readonly array next to the other fields. XmlSerializer ignores static and private members, so the Metadata XML shape does not change. The parameterless constructor used by the serializer is untouched, so TitleSort read from XML is never rewritten.

Some edge cases. A null Title with a missing TitleSort still gives null. An empty TitleSort with a null Title now gives null instead of "". Extra spaces after the article are trimmed, so "The  Matrix" gives "Matrix, The". Titles without an article come back trimmed.

Examples. For Title "The Matrix" with TitleSort null, TitleSort is null today and becomes "Matrix, The". For Title "Alien" with TitleSort "", it is "" today and becomes "Alien". For Title "A Bug's Life" with TitleSort "Bugs Life", both give "Bugs Life". Tests should pin these three cases, plus "Then" staying "Then" and "An American Tail" giving "American Tail, An".

@@ -47,6 +47,11 @@
         public String UPC;
 
         /// <summary>
+        /// Leading articles moved to the end of a title when a sort title has to be derived.
+        /// </summary>
+        private static readonly String[] SortArticles = { "The", "An", "A" };
+
+        /// <summary>
         /// The XML serializer needs this public parameterless constructor to create instances when
         /// reading.
         /// </summary>
@@ -77,8 +82,29 @@
             Studios = Array.ConvertAll(metadata.Studios ?? new BranonorMovieLoader.wsGD3.Studio[0], studio => new Studio { StudioName = studio.StudioName });
             Subtitles = metadata.Subtitles;
             Title = metadata.Title;
-            TitleSort = metadata.TitleSort;
+            // A sort title missing from the service is derived from the display title.
+            TitleSort = String.IsNullOrEmpty(metadata.TitleSort) ? MakeSortTitle(metadata.Title) : metadata.TitleSort;
             UPC = metadata.UPC;
+        }
+
+        /// <summary>
+        /// Builds a sort title from a display title by moving a leading English article to the
+        /// end, so "The Matrix" becomes "Matrix, The". Other titles are returned trimmed.
+        /// </summary>
+        private static String MakeSortTitle(String title)
+        {
+            if (String.IsNullOrEmpty(title))
+                return title;
+            String trimmed = title.Trim();
+            foreach (String article in SortArticles)
+            {
+                if (trimmed.Length > article.Length + 1 &&
+                    trimmed.StartsWith(article + " ", StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmed.Substring(article.Length + 1).TrimStart() + ", " + trimmed.Substring(0, article.Length);
+                }
+            }
+            return trimmed;
         }
     }
 }
